Cars sometimes drive through a red light they have already stopped at. A car held by a red light is let forward exactly as far as the stop line. But its movement along the path is not guaranteed to land on or before that line, and the heading it measures along changes as it drives. If it ends even a hair past the line, it decides it has already crossed, forgets the light and drives through on red. A car that has stopped for red should wait at the line until the light turns green or yellow. A car that crossed on green should not be stopped afterwards.

Each frame, Update works out how far the car may move. The step is the smallest of the full step (Speed times deltaTime), the room left to a light, and the room left to the car ahead. RoomToLight measures the stop distance as the dot product of (StopPosition minus the car's position) with transform.right. If that distance is negative, it sets _light to null and returns float.MaxValue, treating the car as already past the light. Otherwise it returns MaxValue when the light is green and the distance when it is not.

The flaw is that RoomToLight reads "negative" as "crossed legitimately". A car approaching a red light gets a step clipped to the remaining distance. Drive then turns that step into spline progress through `_percent += step / CurrentPath.spline.Length`. It places the car at GetPosition(_percent) and re-aims it along the spline. Nothing there promises the car ends at or before the stop position. The progress is a fraction of the whole length, the position comes from evaluating the spline, and the rotation changes, so the next frame's projection is taken along a new transform.right. Any overshoot, even a rounding-sized one, makes the next distance negative. The light is then forgotten and the car drives on while the light is still red.

Here is a worked case with the default Speed of 4 and a frame of 0.02 seconds, so fullStep is 0.08. The light is red and the stop line is 0.05 ahead, so step is 0.05. Suppose the car lands 0.003 past the line. Today, the next RoomToLight finds a distance of -0.003, clears _light and returns MaxValue. The step becomes 0.08 and the car runs the red. With the fix, the car is known to have been held. RoomToLight returns Mathf.Max(0, -0.003), which is 0, and the car stays put until the light changes.

Compare how RoomToCarAhead treats the same case. It already clamps with Mathf.Max(0f, ...), so a car that ends slightly too close to the car in front gets zero room rather than going backwards or going free. The light check lacks that tolerance. It cannot simply copy it, though, because the negative branch has a real job. It is how a car that crossed on green stops tracking the light. If that branch were just clamped to 0, a car that crossed in the last yellow frame would freeze in the middle of the junction when the light turns red.

So the two meanings of "past the line" need to be told apart. I will keep one flag per car, _heldByLight, recording that the red light has let this car up to its stop line. Update sets it when the room to the light is no larger than the full step, meaning the car reaches the line this frame. Because RoomToLight returns MaxValue for a green or yellow light or a missing light, that comparison can only be true while a non-green light is actually limiting the car. I will keep the result of RoomToLight in a local for this, rather than calling it twice. It has a side effect, and the second call would repeat the dot product for nothing.

RoomToLight then clears the flag whenever the light shows green, which by the existing comment includes yellow. It drops the light on a negative distance only when the car is not held. For a held car facing red, it returns Mathf.Max(0f, distance), so a small overshoot gives zero room instead of freedom.

Several timelines need checking. First, a car crosses on green in frame N, and the light turns red in frame N+1. In frame N the light was green, so the flag was cleared and never set. In frame N+1 the distance is negative and the car is not held, so the light is forgotten and the car keeps going, as today.

Second, a held car gets green. The flag clears. If the distance is still slightly positive, green returns MaxValue and the car drives a full step. The next negative reading drops the light. If the light has gone back to red by then, the car was not held, so it continues. That is correct, since it crossed during green.

Third, a car stopped short of the line by the car in front, with the light red. The flag may be set because the light's room was within the full step. But the distance stays positive, and for positive distances the flag changes nothing.

Fourth, a car entering a light trigger that already lies behind it. It is not held, so it forgets the light as before.

The flag must not leak between lights or between uses of a pooled car. OnEnable already resets _light for a car taken back from the pool, so it will reset the flag alongside it. Entering a TrafficLight trigger starts tracking a fresh light, so the flag is cleared there as well.

The TrafficLightLeave trigger currently only calls OnCarPass. I will also have it forget the tracked light and clear the flag when the light being left is the one the car tracks. Once the car is beyond the junction, no light state should be able to hold it back. That closes the only theoretical way a held car could carry the flag past the junction.

I will update the doc comment on RoomToLight to say that a car held at the stop line gets no room even if it ended a little past it. I will add a short comment on the new field.

Some things stay as they are. Nothing changes in Accident, breakdowns, scoring or the car-ahead search. Anger also behaves the same: a car waiting at the line still gets a step of 0, which is below fullStep, so the wait still counts unless _noAngry is set. The public surface is untouched. CurrentPath, CurrentCarStatus, SetVIP, BreakDownAfter, SetCountPoint, TurnOff and the rest keep their signatures and meaning. A car held by a red light never leaves Normal or VIP through this change, which matters for the finish scoring that GameManager and the car itself check.

A test should pin down several cases. A car on a path toward a red light whose last clipped step lands it just past the stop position must have a step of zero next frame and keep its position until the light turns green. A car that is past the stop position when the light is green and then sees red must keep moving. A car re-enabled from the pool must not inherit a held state from its previous trip.

@@ -52,6 +52,12 @@
         float _breakdownIn;
 
         bool _countPoint, _noAngry, _turnedOff;
+
+        /// <summary>
+        /// The red light has let the car up to its stop line; it waits there until green,
+        /// even if its last step took it a little past the line.
+        /// </summary>
+        bool _heldByLight;
         #endregion
 
         public Path CurrentPath { get; set; }
@@ -73,6 +79,7 @@
             Driving.Add(this);
             CurrentCarStatus = CarStatus.Normal;
             _light = null;
+            _heldByLight = false;
             _percent = -1;
             _breakdownIn = -1;
             _noAngry = false;
@@ -99,7 +106,12 @@
             }
 
             float fullStep = Speed * Time.deltaTime;
-            float step = Mathf.Min(fullStep, Mathf.Min(RoomToLight(), RoomToCarAhead()));
+            float roomToLight = RoomToLight();
+            float step = Mathf.Min(fullStep, Mathf.Min(roomToLight, RoomToCarAhead()));
+
+            // A light that is not green lets the car go only up to its stop line, where it waits for green.
+            if (roomToLight <= fullStep)
+                _heldByLight = true;
 
             // Held back by a light or a car: the wait counts towards anger.
             if (step < fullStep && !_noAngry)
@@ -135,9 +147,22 @@
             else if (other.CompareTag(Constant.Tags.ExtraVehicle))
                 Accident(null);
             else if (other.CompareTag(Constant.Tags.TrafficLight))
+            {
                 _light = other.GetComponentInParent<TrafficLight>();
+                _heldByLight = false;
+            }
             else if (other.CompareTag(Constant.Tags.TrafficLightLeave))
-                other.GetComponentInParent<TrafficLight>().OnCarPass();
+            {
+                TrafficLight passed = other.GetComponentInParent<TrafficLight>();
+                passed.OnCarPass();
+
+                // Beyond the junction, the light can no longer hold the car.
+                if (passed == _light)
+                {
+                    _light = null;
+                    _heldByLight = false;
+                }
+            }
             else if (other.CompareTag(Constant.Tags.LayerChanger))
                 ChangeRoadLevel();
             else if (other.CompareTag(Constant.Tags.RoadEnd))
@@ -179,20 +204,27 @@
 
         /// <summary>
         /// Distance left to the stop position of a light that is not green; yellow counts as green.
+        /// A car the light has let up to its stop line gets no room, even if it ended a little past the line.
         /// </summary>
         float RoomToLight()
         {
             if (_light == null)
                 return float.MaxValue;
 
+            // Green lets a waiting car go.
+            if (_light.isGreen)
+                _heldByLight = false;
+
             float distance = Vector3.Dot(_light.StopPosition.position - transform.position, transform.right);
-            if (distance < 0)
+
+            // Past the line without being held there: the car crossed on green and the light is behind it.
+            if (distance < 0 && !_heldByLight)
             {
                 _light = null;
                 return float.MaxValue;
             }
 
-            return _light.isGreen ? float.MaxValue : distance;
+            return _light.isGreen ? float.MaxValue : Mathf.Max(0f, distance);
         }
 
         /// <summary>
